Make loading stored properties cheaper. Resolving a saved type name searches every unit descriptor and unit type even for names such as "System.Double", which can never match there. Reading a value back through plain conversion also does needless work: text for a string property goes through a type converter only to come back unchanged, and empty text for an enum, a primitive or a type with no conversion from text is answered by throwing and swallowing an exception. Large property sets pay this for every property. The resolved types and the returned values must stay as they are today.

Two methods matter when a set of saved properties is loaded: one turns a stored type name into a Type, the other turns the stored text into a value. Both probably run once per property, so small waste in either is multiplied by the size of the set. The present code is correct in what it returns. The trouble is how it gets there for the most ordinary inputs.

In TypeFromString, once DimValue and EntityReference are ruled out, the name is compared with x.Name for the keys of DescriptorsByType and then, if nothing matched, for the keys of UnitsByType. Only after both searches fail does Type.GetType get its turn. A framework type such as "System.Double" therefore always walks both collections to the end. Type.Name is the bare name of a type, without namespace or assembly, so a text containing a dot or a comma has no business in that comparison at all.

The obvious alternative is a dictionary from short name to type, built once. I decide against it because the repository may accept registrations while the program runs, which I would have to check, and an index built too early would then miss types. It would also have to settle duplicate short names exactly as the search does, where the first descriptor wins over a later one and any descriptor wins over a unit. Looking for a separator in the name needs no state and leaves the search itself intact for the names that need it.

With that, "System.Double" shows a dot at index 6 and goes straight to Type.GetType, which gives typeof(double) just as it does now after two fruitless searches. A bare name has neither character, so it is still looked up among descriptors first and units second. I want the search in one small private method so that this order stays readable at a glance. A null name needs care, because calling IndexOfAny on it would raise a NullReferenceException. It keeps going through the search, finds nothing and reaches Type.GetType, as today.

The second method has a catch-all around its conversion branches, and the catch hands back the text itself. That is a sensible safety net for malformed text, but it is also the regular route for empty text. Empty text is probably how a missing value is stored, so it is no rarity. For an int property, Convert.ChangeType on an empty string throws a FormatException, the catch swallows it and the caller gets the empty string. For an enum, Enum.Parse throws an ArgumentException with the same ending. Throwing and catching costs far more than the conversion it replaces.

For enums and primitives the outcome for null or empty text is fixed in advance: none of them can be read from it, so the answer is always the text as it came. Testing for that first gives the same result without the exception, and null still comes back as null. Text like "42" for an int takes the existing branch and yields 42, while "abc" still throws inside the try and comes back as "abc". I do not swap in TryParse, because it would need a case for each primitive type and could differ from Convert.ChangeType in what it accepts.

I do not extend the empty-text test to every type. The converter for a nullable type turns empty text into null, and DimValue.Parse and EntityReference.ParseFromSerializationString have rules of their own that I should not guess at here. Those branches keep deciding for themselves, and a type whose own Parse rejects empty text still ends in the catch.

The last branch has a quieter version of the same fault. When a type has neither a converter from string nor a Parse method, GetMethod returns null, the chained Invoke raises a NullReferenceException, and the catch returns the text. A byte array property with empty text goes this way. Checking the method for null and keeping the text gives the same empty string with nothing thrown. When Parse exists it is invoked exactly as before.

String properties never throw, yet each one asks TypeDescriptor for a converter, and the stock string converter returns the text untouched. A direct answer is enough, with one detail to keep: that converter turns null into an empty string, so the shortcut has to do so too. A converter that a host registers for string itself would no longer be consulted on reading. I consider that very unlikely, but it is the one place where a result could differ.

Tests should pin results rather than timings. For type names: "System.Double", an assembly-qualified name, one descriptor, one unit, and null still raising what Type.GetType raises. For values under the Conversion method: empty and null text for int, bool and an enum, "42" and "abc" for int, empty text for a nullable int and for a byte array, and null for a string property giving an empty string. A further check could listen to FirstChanceException and assert silence for the empty int, enum and byte array cases.

@@ -16,6 +16,13 @@
 {
     public static class SerializationHelper
     {
+        #region Fields
+
+        // a type name with any of these carries a namespace or an assembly, Type.Name has neither
+        private static readonly char[] QualifiedNameSeparators = { '.', ',' };
+
+        #endregion Fields
+
         #region Methods
 
         public static string TypeToString(Type type)
@@ -50,15 +57,15 @@
             {
                 return typeof(EntityReference);
             }
-            Type propType = DimUnitRepository.DescriptorsByType.Keys.Where(x => x.Name == typeName).FirstOrDefault();
-            if (propType != null)
-            {
-                return propType;
-            }
-            propType = DimUnitRepository.UnitsByType.Keys.Where(x => x.Name == typeName).FirstOrDefault();
-            if (propType != null)
-            {
-                return propType;
+            // NOTE: units and descriptors are written by their bare type name, so a qualified name
+            // can not be one of them and there is no need to search for it
+            if (typeName is null || typeName.IndexOfAny(QualifiedNameSeparators) < 0)
+            {
+                Type unitType = FindUnitTypeByName(typeName);
+                if (unitType != null)
+                {
+                    return unitType;
+                }
             }
             Type type = Type.GetType(typeName);
 
@@ -185,7 +192,18 @@
                     // NOTE: we use a catch-all try-catch here, basically any value should be deserializable through the conversion
                     try
                     {
-                        if (propertyType.IsEnum)
+                        if (propertyType == typeof(string))
+                        {
+                            // same result as the string converter: text is kept as it is, null becomes empty text
+                            propertyValue = s ?? String.Empty;
+                        }
+                        else if (String.IsNullOrEmpty(s) && (propertyType.IsEnum || propertyType.IsPrimitive))
+                        {
+                            // NOTE: null values are written as empty text, which no enum or primitive type can be read from.
+                            // Keep the text right away instead of throwing and catching an exception for each of them
+                            propertyValue = s;
+                        }
+                        else if (propertyType.IsEnum)
                         {
                             propertyValue = Enum.Parse(propertyType, s);
                         }
@@ -222,7 +240,11 @@
                             }
                             else
                             {
-                                propertyValue = propertyType.GetMethod("Parse", new Type[] { typeof(string) }).Invoke(null, new object[] { s });
+                                // complex types have no Parse method, only their null values get here: keep the text
+                                var parseMethod = propertyType.GetMethod("Parse", new Type[] { typeof(string) });
+                                propertyValue = parseMethod is null
+                                    ? s
+                                    : parseMethod.Invoke(null, new object[] { s });
                             }
                         }
                     }
@@ -260,6 +282,15 @@
             }
 
             return propertyValue;
+        }
+
+        /// <summary>
+        /// Finds a unit descriptor or a unit type by its bare type name. Descriptors go first.
+        /// </summary>
+        private static Type FindUnitTypeByName(string typeName)
+        {
+            return DimUnitRepository.DescriptorsByType.Keys.FirstOrDefault(x => x.Name == typeName)
+                ?? DimUnitRepository.UnitsByType.Keys.FirstOrDefault(x => x.Name == typeName);
         }
 
         #endregion Methods
